A navigation request that reaches the expanded messenger surface before it has its MessengerPhoneViewModel is lost: the surface is already listening, but nothing navigates, then or later. Someone who asks for a conversation while the surface is starting up lands on whatever it shows by default.

Such an early request should take effect once the surface gets its first view model, with the open cue source reflecting where the surface sits by then. If several arrive early, only the latest counts, and any newer request wins over a waiting one. A surface that has already had a view model and lost it should keep ignoring requests.

The constructor registers for NavigationRequestedMessage straight after InitializeComponent, so the surface listens from the moment it exists. OnNavigationRequested then reads DataContext as MessengerPhoneViewModel. When that yields null, the cue source is skipped and the posted lambda runs vm?.NavigateFromExpandedSurface on a null captured variable, which does nothing. The message is gone at that point, because nothing keeps it and nothing looks at the data context again.

That gap is real for this control, because it does not receive its view model through the constructor. MessengerHubView creates it with a bare new MessengerExpandedSurface(), so the data context has to arrive afterwards, probably by inheritance once the control is placed in the tree. Any request sent between those two moments falls into the null case. A request that causes the surface to be created in the first place is the one most likely to land there, though I still have to check how the senders time it.

The remedy I want is for the surface to remember the request and act on it when the view model turns up. Delaying the registration until a view model exists would not help, since the messenger does not replay messages and the early request would be missed just the same. Letting the captured lambda read DataContext later, at render priority, would narrow the window but still lose the request whenever the view model takes longer than one dispatcher turn. Watching DataContextChanged ties the replay to the event that actually matters.

I keep one message and not a queue. A navigation request says where the user wants to be, and by the time the view model arrives only the last wish is still of interest. Stepping through older targets could flash intermediate pages, and a surface that never gets a view model would collect messages without limit. Once a view model is present, nothing is merged: each live request still posts its own navigation, exactly as it does now.

Holding has to stop at some point. A surface taken out of the tree probably loses its inherited data context while it is still registered with the messenger. If it went on holding requests, it could jump to a long outdated target when it is shown again. So holding applies only until the first MessengerPhoneViewModel is seen, after which the handler unsubscribes and a missing view model means the request is ignored, as today. A data context of some other type does not count as that first view model, so the surface keeps waiting through it. I subscribe before InitializeComponent so that a data context assigned during it is noticed too.

The cue source needs care in the replay. The live path sets OpenCueSource at once and posts the navigation at render priority, and that stays. For a held request, the data context may change before the control has a visual root, and asking IsDescendantOfMessengerSurface at that moment could give Integrated for a surface that is about to sit in a window. I therefore post the whole replay at render priority, so that the cue source and the navigation are both decided there. By then the control is probably attached; that timing deserves a check in the running application. Both paths share one small method that picks between Expanded and Integrated, so the rule lives in a single place.

Because the replay is posted, a live request can slip in between the arrival of the view model and the replay. Without protection the order would still be sensible, but the older target would be opened for nothing. Clearing the held message in the live path settles it: the posted replay finds null and returns. The replay also reads the current data context and does not capture the one from the event, so if the view model has been taken away again in the meantime the request is dropped and not sent to an abandoned object.

Take a fresh surface without a data context that receives target A and then target B, and is then given its view model inside a window. Under the present code both posted actions do nothing, OpenCueSource is never assigned by this handler, and NavigateFromExpandedSurface is called zero times. Under the new code A is replaced by B, and after the render turn OpenCueSource is Expanded and there is one call, with B. If instead A is held, the view model arrives and B comes in before the replay runs, the only call is again the one for B, which is also what happens today.

Tests should pin down those two sequences, plus the limits: a request sent after the view model has been set and then removed must not navigate when a view model returns, and two live requests with a view model present must still give two calls in order. A case where an unrelated object is the data context first, followed by the real view model, guards the type check. The comment at the top of the file describes the request flow, so it should mention the holding as well.

@@ -1,9 +1,12 @@
 /*
  * Listens on the default weak messenger for navigation requests, records on the view model whether
  * the control currently has a Window as its visual root, then queues the navigation itself on the
- * UI dispatcher. A nested helper builds chip toggle buttons and their panels; each chip binds to
+ * UI dispatcher. A request that arrives before the control has its first view model is held, and the
+ * latest such request is replayed once that view model is set.
+ * A nested helper builds chip toggle buttons and their panels; each chip binds to
  * its item for label and state, and to the enclosing UserControl's data context for its command.
  */
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -19,8 +22,16 @@
 
 public sealed partial class MessengerExpandedSurface : UserControl
 {
+    // Latest request that arrived before the first view model; null when nothing is waiting.
+    private NavigationRequestedMessage? _heldRequest;
+
+    // True until a MessengerPhoneViewModel has been the data context for the first time.
+    private bool _awaitingFirstViewModel = true;
+
     public MessengerExpandedSurface()
     {
+        // Subscribed first, so a data context assigned while the markup loads is noticed as well.
+        DataContextChanged += OnAwaitedDataContextChanged;
         InitializeComponent();
         // The weak messenger keeps only a weak reference to this control, so registering does not
         // keep the control alive.
@@ -29,19 +40,56 @@
 
     private void OnNavigationRequested(object recipient, NavigationRequestedMessage message)
     {
-        var nextSource = IsDescendantOfMessengerSurface() ? MessengerOpenCueSource.Expanded : MessengerOpenCueSource.Integrated;
+        if (DataContext is not MessengerPhoneViewModel vm)
+        {
+            // Before the first view model the latest request is held for replay. A surface that has
+            // lost its view model ignores requests, so it never jumps to an outdated target later.
+            if (_awaitingFirstViewModel)
+            {
+                _heldRequest = message;
+            }
+            return;
+        }
 
-        var vm = DataContext as MessengerPhoneViewModel;
-        // With no MessengerPhoneViewModel as data context, the cue source is left unset and the
-        // posted action does nothing.
-        if (vm is not null)
-        {
-            vm.OpenCueSource = nextSource;
-        }
+        // This request is newer than any held one whose replay has not run yet.
+        _heldRequest = null;
+        RecordCueSource(vm);
 
         // Posting at render priority runs the navigation later on the UI thread, after the cue
         // source above is already assigned.
-        Dispatcher.UIThread.Post(() => vm?.NavigateFromExpandedSurface(message.Target), DispatcherPriority.Render);
+        Dispatcher.UIThread.Post(() => vm.NavigateFromExpandedSurface(message.Target), DispatcherPriority.Render);
+    }
+
+    private void OnAwaitedDataContextChanged(object? sender, EventArgs e)
+    {
+        // A data context of another type does not end the wait.
+        if (DataContext is not MessengerPhoneViewModel) return;
+
+        _awaitingFirstViewModel = false;
+        DataContextChanged -= OnAwaitedDataContextChanged;
+
+        // The data context can be set before the control has a visual root, so the cue source is
+        // worked out in the posted replay and not here.
+        if (_heldRequest is not null)
+        {
+            Dispatcher.UIThread.Post(ReplayHeldRequest, DispatcherPriority.Render);
+        }
+    }
+
+    private void ReplayHeldRequest()
+    {
+        var held = _heldRequest;
+        _heldRequest = null;
+        // Nothing is left to do if a newer request took over or the view model is gone again.
+        if (held is null || DataContext is not MessengerPhoneViewModel vm) return;
+
+        RecordCueSource(vm);
+        vm.NavigateFromExpandedSurface(held.Target);
+    }
+
+    private void RecordCueSource(MessengerPhoneViewModel vm)
+    {
+        vm.OpenCueSource = IsDescendantOfMessengerSurface() ? MessengerOpenCueSource.Expanded : MessengerOpenCueSource.Integrated;
     }
 
     private bool IsDescendantOfMessengerSurface()
